The login selection dialog only handles keyboard focus in some cases. If the email is already known, the account id field does not take focus, and a password box that is already visible when the dialog loads does not take it either. If the password box is hidden while the user is typing in it, nothing in the view moves focus back to the account id field. Please make focus follow the login step: a visible password box should be ready for typing when the email is known, and focus should return to the account id field, if that is visible, when a focused password box disappears.

The view currently gives focus in two situations. AccountIdControlLoaded focuses the account id field, but only when viewModel.Email is null or empty. PassBox_IsVisibleChanged focuses the password box, but only when e.NewValue is true and the box's own Visibility is Visible. Two situations are left uncovered, and both leave a keyboard user without a sensible place to type.

The first gap is at load time. PasswordBoxLoaded attaches the IsVisibleChanged handler, and the event only reports later transitions. If the box is already visible when it loads for the first time, its change from invisible to visible has already happened, so the handler never sees it. Take Email as "user@example.com" with the box visible at load. Today the account id field skips its focus because the email is known, and the password box is not focused either. After the change, PasswordBoxLoaded finds IsVisible true and a non-empty Email, and focuses the box. With an empty Email, the account id field still takes focus and the password box leaves it alone, so the two Loaded handlers never compete.

The second gap is hiding. When the box becomes invisible, e.NewValue is false and the handler does nothing. WPF then drops keyboard focus from the invisible element by itself and usually falls back to some focusable ancestor, often the window. For a user who leaves the password step by keyboard, the next keystrokes then go nowhere useful. The account id field is the natural target, so AccountIdControlLoaded has to remember its control in a field, just as PasswordBoxLoaded already remembers the box.

I only want to move focus if the password box actually held it. The alternative is to mirror the shown case and always focus the account id field on hiding, but that would take focus away from a button or link the user has just clicked. IsKeyboardFocusWithin is the right property here because a custom password control may put the real keyboard focus on an element inside its template. It is still true while IsVisibleChanged is being raised, because WPF re-evaluates the focused element later, through the dispatcher.

Focusing the account id field directly inside the handler would be simpler, but it is fragile. The same view model change that hides the box may also show or hide the account id field, and the order of those bindings is not something this view should depend on. If the whole dialog is closing, the field may still report itself visible for a moment. I therefore queue the move with Dispatcher.BeginInvoke at DispatcherPriority.Background. That runs after data binding and after WPF's own focus re-evaluation, which is queued at Input priority, so our focus call comes last.

Because the move is delayed, it has to check the state again when it runs. If the password box is visible again, it has already taken focus through the shown branch, and the queued call must not undo that. If the account id field is missing or not visible, there is nothing to return to, and the call does nothing; that covers the closing dialog as well. As a second example, suppose the box has keyboard focus and is collapsed while the account id field stays visible. Today no handler in the view focuses anything. With the change, the queued call finds the box invisible and the field visible, and focuses the field, even if Email is filled in.

One dependency deserves a mention. PasswordBoxLoaded now reads this.viewModel, so it relies on GridLoaded having run first. The account id handler already makes the same assumption, and Loaded is raised on ancestors before descendants, so this is probably safe as long as the password box sits inside that grid. It still has to be checked against the XAML. It is also worth checking whether any later login step focuses its own input while the account id field remains visible, because the queued call would then take that focus over.

The behaviour on showing stays as it is: the condition and the Focus call are the same, and only the comment above them changes, since it says the handler ignores hiding. The summary at the top of the file also needs to describe the two new cases.

A test needs an STA thread and a real window, since keyboard focus does not work without one. It should pin down that a known email with a visible box focuses the box, and that an empty email still focuses the account id field. For hiding, it should pump the dispatcher down to Background priority and then check three cases: a focused box returns focus to the field, an unfocused box moves nothing, and a box hidden and shown again before the queued call runs keeps its focus.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the login selection template. GridLoaded captures the SelectLoginViewModel from
  * the grid's DataContext. The account id field takes focus when no email is known. The password
- * box reports whether it is empty to the view model and takes focus whenever it becomes visible.
+ * box reports whether it is empty to the view model and takes focus whenever it becomes visible,
+ * or on load when it is already visible and the email is known. When it is hidden while holding
+ * the keyboard focus, the focus returns to the account id field.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using MiraLor.Controls;
 using MiraLor.Controls.Dialogs;
 
@@ -18,6 +21,7 @@
     {
         private SelectLoginViewModel viewModel;
         private RadPasswordBox passBox;
+        private AccountIdControl accountIdControl;
 
         private void GridLoaded(object sender, RoutedEventArgs e)
         {
@@ -37,6 +41,8 @@
         private void AccountIdControlLoaded(object sender, RoutedEventArgs e)
         {
             AccountIdControl accountId = (AccountIdControl)sender;
+            this.accountIdControl = accountId;
+
             if (string.IsNullOrEmpty(this.viewModel.Email))
             {
                 accountId.Focus();
@@ -54,14 +60,42 @@
 
             this.passBox.IsVisibleChanged -= this.PassBox_IsVisibleChanged;
             this.passBox.IsVisibleChanged += this.PassBox_IsVisibleChanged;
+
+            // A box that is visible before the handler is attached gets no IsVisibleChanged for
+            // it. The account id field takes no focus when the email is known, so the box does.
+            if (this.passBox.IsVisible && !string.IsNullOrEmpty(this.viewModel.Email))
+            {
+                this.passBox.Focus();
+            }
         }
 
         private void PassBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Reacts only to the box being shown, not hidden, and then gives it focus.
+            // Gives the box focus when it is shown.
             if ((bool)e.NewValue && this.passBox?.Visibility == Visibility.Visible)
             {
                 this.passBox?.Focus();
+            }
+
+            // Hiding the box only matters if it held the focus. The move is queued so that the
+            // bindings of the other controls and WPF's own focus handling are done by then.
+            if (!(bool)e.NewValue && this.passBox?.IsKeyboardFocusWithin == true)
+            {
+                this.passBox.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(this.ReturnFocusToAccountId));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the account id field after the password box was hidden. Does nothing if the
+        /// box is visible again or the account id field is not visible.
+        /// </summary>
+        private void ReturnFocusToAccountId()
+        {
+            if (!this.passBox.IsVisible && this.accountIdControl?.IsVisible == true)
+            {
+                this.accountIdControl.Focus();
             }
         }
 
